Code in the project that holds a single manhole or pipe status value has no direct way to get its display text; it has to build a whole status list and search it. Make the text available for one status, matching the lists' wording, with an unrecognised value giving empty text.

The status sets are offered only as lists, each pairing a status value narrowed to short with its text from Resources. That suits filling a selector, but it is awkward for code that already holds one stored status and only wants to show it. Such code has to request a full list, walk the wrappers to find the matching key, and decide for itself what to do when nothing matches. Every place that does this probably ends up with its own answer to that last question.

I add one lookup for manholes and one for pipes. They stay separate because the keys come from two different enums, and I do not want to assume that the numbers agree. Each takes a short, since that is the form the lists use for their keys, and compares it with the same narrowed constants. FogStructure exposes this manager through IFOGBaseValuesManager, so a new instance method would not be reachable from there unless the interface grew, and that would force a change on any other implementer. Static internal methods avoid this: project code calls them on the class, and the interface stays as it is.

Take (short)fogTypePipeStatuses.ASSIGNED. Today the caller gets its label only by finding that key in a list; with the lookup, GetPipeStatusText returns Resources.ASSIGNED directly. A short that matches none of the three statuses finds no entry in a list today, and now gives string.Empty. I prefer that to returning the no-value label, because an unknown number is not the same as a status deliberately recorded as having no value, and showing it as such would hide bad data. Throwing seems too harsh for something used for display.

Tests should pin all three statuses for both manholes and pipes against the matching Resources strings, and check that an unmatched short gives an empty string rather than null. It is also worth comparing the lookups with the full lists, because the pairing now stands in two places and a status added to one must be added to the other.

@@ -3,7 +3,8 @@
  * reinterpreted as a measurement type, and each status list pairs the status value, narrowed to
  * short, with its display text from Resources. The short lists hold measured and assigned. The
  * full lists add no-value as a third entry. Each call builds a new list, so a caller can edit the
- * list it gets back without changing what later calls return.
+ * list it gets back without changing what later calls return. The text of a single status can be
+ * looked up without a list; keep those lookups in step with the full lists.
  */
 using System.Collections.Generic;
 using FOG.Common.Properties;
@@ -91,5 +92,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the display text of a manhole status, or an empty string for an unknown value.
+        /// </summary>
+        internal static string GetManholeStatusText(short statusValue)
+        {
+            return statusValue == (short)fogTypeManholeStatuses.MEASURED ? Resources.MEASURED
+                 : statusValue == (short)fogTypeManholeStatuses.ASSIGNED ? Resources.ASSIGNED
+                 : statusValue == (short)fogTypeManholeStatuses.NO_VALUE ? Resources.NO_VALUE
+                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the display text of a pipe status, or an empty string for an unknown value.
+        /// </summary>
+        internal static string GetPipeStatusText(short statusValue)
+        {
+            return statusValue == (short)fogTypePipeStatuses.MEASURED ? Resources.MEASURED
+                 : statusValue == (short)fogTypePipeStatuses.ASSIGNED ? Resources.ASSIGNED
+                 : statusValue == (short)fogTypePipeStatuses.NO_VALUE ? Resources.NO_VALUE
+                 : string.Empty;
+        }
     }
 }
